The dependency injection tests for the repository factories open a SQLite connection and a seeding context that nothing ever disposes, and each repeats its own provider setup. They also stop at a single scope. Nothing checks that two scopes keep separate contexts over the same rows, or that an edit to a tracked entity is saved while one to an untracked entity is not. The mapped repository is never asked for a row. Have these tests clean up what they open, resolve from a scope, and cover those behaviours, keeping every existing check.

I start with what the three dependency injection tests leave behind. The first two call TestDb.OpenConnection, keep the result in a plain local and never dispose it. They also pass TestDb.Create(connection) straight into TestDb.Seed, so the seeding context has no name in the test and no way to be disposed there. Disposing the provider does not help with the connection, because a context given an already open external connection does not take ownership of it.

The mapped factory test is a little worse. It calls TestDb.OpenConnection inside the options lambda, so the connection is never held by the test at all. Context options are scoped by default, so that lambda runs once for each scope that resolves the context. With one scope this is harmless, but a second scope would silently get a second connection and probably a different database. The test never queries, so nothing exposes this today.

The coverage gap has the same root. The first test shows that the factory, the read repository and the read factory share one context, but only inside a single scope. That sharing would look identical if the context were shared by the whole provider. The property an application relies on has two halves: one context within a scope, and a different one in the next. Only the first half is pinned.

The tracked versus untracked distinction is also checked only through the change tracker. An untracked find leaves zero entries and a tracked find leaves one, which is a good check, but it describes the mechanism. What a user of these factories cares about is the consequence: renaming an entity from Get and saving writes the new name, while renaming one from GetRead does not. I want that stated against the stored rows.

Writing these cases in the present style would mean copying the connection, the seeding and the provider chain two more times, leak included. So I put the setup in one private nested class, FactoryHost. It opens the connection, creates and seeds a context, registers TestDbContext over that same connection, and builds the provider. Each test still passes its own factory registrations, because those are what the tests are about and should stay readable at the top of each one.

I considered simply putting using in front of each connection and seeding context. That would fix the cleanup in the first two tests, but every test would still carry the same block, and the mapped test would need restructuring anyway to get its connection out of the lambda. A class fixture shared across the whole test class is the other obvious route. I reject it because the new tests rename rows, and a shared database would let one test see what another wrote. A host per test keeps them independent.

Disposal order matters. The provider goes first, since any context it still holds uses the connection. The seeding context follows, and the connection goes last. I keep the seeding context until that point instead of disposing it right after the seed, because I have not confirmed whether TestDb.Create ties the connection's life to the context. Holding it costs nothing and is safe either way. In each test the scope is declared after the host, so using declarations dispose it before the host.

The connection field is typed as DbConnection, which is what the external-connection overload of UseSqlite accepts. That needs System.Data.Common as a new import. OpenConnection probably returns the SQLite connection type, which derives from it, so the assignment holds without my naming a more specific type.

For the scope test, take two seeded items and two scopes. The first scope finds item 1 through its tracking repository and sets its name to "pending" without saving. The second scope's context must be a different object and its tracker must be empty at that point. When the second scope then finds item 1 itself, it must receive a different object whose name is not "pending". If the context were registered as a singleton, the contexts would be the same object and the first of those checks would fail.

For the saving test, again with two items, one scope finds item 1 through GetRead and item 2 through Get, renames them "renamed untracked" and "renamed tracked", and saves the context. That scope is then disposed, and a fresh one reads the names. The stored names must contain "renamed tracked" and must not contain "renamed untracked". A read repository that began tracking would write both and fail the second check. A Get that stopped tracking would write neither and fail the first.

I read the names back in a new scope on purpose. Checking through the context that did the saving could return the entity already in its tracker, with the name set in memory, and would prove little about what reached the database. I also avoid asserting on the number SaveChanges returns, because that would tie the test to anything else the context might write alongside the rename.

The read repository test currently resolves from the root provider, and its comment explains that this makes the checked context the same instance the repository used. Resolving a scoped service from the root works here, but it is not how scoped services are meant to be used. Resolving both from one scope gives the same guarantee, so the non-null item and the empty tracker are both still asserted. The comment has to change with it.

The mapped factory test keeps its identity check: the repository from the factory must be the very instance the scope returns. Since it now sits over a seeded database, I also ask that repository for item 1 and require a result. Under the present lines a mapped repository that resolved correctly but was wired to an unusable context would still pass, because being the right object is all that is asked of it.

The comment at the top of the file lists what the factory tests cover, so it needs to mention that a context is shared within a scope and not across scopes, and that saving is covered. If one of the new cases failed, I would look first at how the factory obtains its context and its tracking setting, since that is what they are built to pin down.

@@ -1,6 +1,7 @@
 /*
  * Tests several pieces. First, repository factories from DI: tracked versus untracked
- * repositories, the shared context, and a subclass that maps a concrete repository. Second, the
+ * repositories, the context shared within a scope but not across scopes, which changes get saved,
+ * and a subclass that maps a concrete repository. Second, the
  * Selector builder with include, filter, ordering, paging and counts. Third,
  * OrderBySelectorsContainer and Includes. Finally, the entity base type's UTC handling and Clone.
  * The data comes from TestDb, which creates and seeds TestDbContext instances over SQLite
@@ -13,6 +14,7 @@
 using Cyvatra.Libraries.CSharp.Server.Tests.Support;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Data.Common;
 using Xunit;
 
 namespace Cyvatra.Libraries.CSharp.Server.Tests.Data;
@@ -22,19 +24,48 @@
 /// </summary>
 public class QueryToolsTests
 {
+    /// <summary>
+    /// A seeded database behind a service provider. It owns the connection, the seeding context and
+    /// the provider, and disposes all three.
+    /// </summary>
+    private sealed class FactoryHost : IDisposable
+    {
+        private readonly DbConnection _connection;
+        private readonly TestDbContext _seeding;
+        private readonly ServiceProvider _provider;
+
+        public FactoryHost(int items, Action<IServiceCollection> register)
+        {
+            // The same open connection is used for seeding and for every DI-registered context, so
+            // all scopes see the same rows.
+            _connection = TestDb.OpenConnection();
+            _seeding = TestDb.Create(_connection);
+            TestDb.Seed(_seeding, items);
+
+            var services = new ServiceCollection();
+            services.AddDbContext<TestDbContext>(o => o.UseSqlite(_connection));
+            register(services);
+            _provider = services.BuildServiceProvider();
+        }
+
+        public IServiceScope CreateScope() => _provider.CreateScope();
+
+        public void Dispose()
+        {
+            // The connection goes last, because the contexts still use it.
+            _provider.Dispose();
+            _seeding.Dispose();
+            _connection.Dispose();
+        }
+    }
+
     [Fact]
     public void FactoriesFromDependencyInjectionHandOutTrackedAndUntrackedRepositories()
     {
-        // The same open connection is used for seeding and for the DI-registered context, so both
-        // see the same rows.
-        var connection = TestDb.OpenConnection();
-        TestDb.Seed(TestDb.Create(connection), 2);
-        using var provider = new ServiceCollection()
-            .AddDbContext<TestDbContext>(o => o.UseSqlite(connection))
+        using var host = new FactoryHost(2, services => services
             .AddScoped<ICrudFactory, BaseCrudFactory<TestDbContext>>()
-            .AddScoped<IReadFactory, BaseReadFactory<TestDbContext>>()
-            .BuildServiceProvider();
-        using var scope = provider.CreateScope();
+            .AddScoped<IReadFactory, BaseReadFactory<TestDbContext>>());
+        using var scope = host.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<TestDbContext>();
         var factory = scope.ServiceProvider.GetRequiredService<ICrudFactory>();
 
@@ -59,19 +90,68 @@
     [Fact]
     public async Task ReadRepositoryFindsByIdUntracked()
     {
-        var connection = TestDb.OpenConnection();
-        TestDb.Seed(TestDb.Create(connection), 1);
-        using var provider = new ServiceCollection()
-            .AddDbContext<TestDbContext>(o => o.UseSqlite(connection))
-            .AddScoped<IReadFactory, BaseReadFactory<TestDbContext>>()
-            .BuildServiceProvider();
-
-        // Resolved from the root provider, so the context checked afterwards is the same
-        // root-level instance the repository used.
-        var item = await provider.GetRequiredService<IReadFactory>().Get<Item>().FindAsync(1);
+        using var host = new FactoryHost(1, services => services
+            .AddScoped<IReadFactory, BaseReadFactory<TestDbContext>>());
+        using var scope = host.CreateScope();
+
+        // Both are resolved from one scope, so the context checked afterwards is the same instance
+        // the repository used.
+        var item = await scope.ServiceProvider.GetRequiredService<IReadFactory>().Get<Item>().FindAsync(1);
 
         Assert.NotNull(item);
-        Assert.Empty(provider.GetRequiredService<TestDbContext>().ChangeTracker.Entries());
+        Assert.Empty(scope.ServiceProvider.GetRequiredService<TestDbContext>().ChangeTracker.Entries());
+    }
+
+    [Fact]
+    public void EachScopeGetsItsOwnContextOverTheSameRows()
+    {
+        using var host = new FactoryHost(2, services => services
+            .AddScoped<ICrudFactory, BaseCrudFactory<TestDbContext>>());
+        using var first = host.CreateScope();
+        using var second = host.CreateScope();
+        var firstFactory = first.ServiceProvider.GetRequiredService<ICrudFactory>();
+        var secondFactory = second.ServiceProvider.GetRequiredService<ICrudFactory>();
+        var secondContext = second.ServiceProvider.GetRequiredService<TestDbContext>();
+
+        // The rename is never saved, so it must stay inside the first scope.
+        var firstItem = firstFactory.Get<Item>().Find(1);
+        Assert.NotNull(firstItem);
+        firstItem.Name = "pending";
+
+        Assert.NotSame(firstFactory.Context, secondFactory.Context);
+        Assert.Same(secondContext, secondFactory.Context);
+        Assert.Empty(secondContext.ChangeTracker.Entries());
+
+        // The second scope reads the same row into an object of its own.
+        var secondItem = secondFactory.Get<Item>().Find(1);
+        Assert.NotNull(secondItem);
+        Assert.NotSame(firstItem, secondItem);
+        Assert.NotEqual("pending", secondItem.Name);
+    }
+
+    [Fact]
+    public void OnlyChangesToTrackedEntitiesAreSaved()
+    {
+        using var host = new FactoryHost(2, services => services
+            .AddScoped<ICrudFactory, BaseCrudFactory<TestDbContext>>());
+        using (var writing = host.CreateScope())
+        {
+            var factory = writing.ServiceProvider.GetRequiredService<ICrudFactory>();
+            var untracked = factory.GetRead<Item>().Find(1);
+            var tracked = factory.Get<Item>().Find(2);
+            Assert.NotNull(untracked);
+            Assert.NotNull(tracked);
+            untracked.Name = "renamed untracked";
+            tracked.Name = "renamed tracked";
+            writing.ServiceProvider.GetRequiredService<TestDbContext>().SaveChanges();
+        }
+
+        // A fresh scope reads the stored rows, not the entities the writing context still held.
+        using var reading = host.CreateScope();
+        var names = reading.ServiceProvider.GetRequiredService<TestDbContext>().Items.Select(i => i.Name).ToArray();
+
+        Assert.Contains("renamed tracked", names);
+        Assert.DoesNotContain("renamed untracked", names);
     }
 
     /// <summary>
@@ -91,18 +171,18 @@
     [Fact]
     public void FactorySubclassHandsOutTheMappedRepository()
     {
-        using var provider = new ServiceCollection()
-            .AddDbContext<TestDbContext>(o => o.UseSqlite(TestDb.OpenConnection()))
+        using var host = new FactoryHost(1, services => services
             .AddScoped<CrudRepository<Item, TestDbContext>>()
-            .AddScoped<ICrudFactory, MappedCrudFactory>()
-            .BuildServiceProvider();
-        using var scope = provider.CreateScope();
+            .AddScoped<ICrudFactory, MappedCrudFactory>());
+        using var scope = host.CreateScope();
 
         var repository = scope.ServiceProvider.GetRequiredService<ICrudFactory>().Get<Item>();
 
         // The factory's repository is the same instance the scope returns, so the factory resolves
         // the mapped type from the scope instead of constructing one.
         Assert.Same(scope.ServiceProvider.GetRequiredService<CrudRepository<Item, TestDbContext>>(), repository);
+        // It also works against the seeded database.
+        Assert.NotNull(repository.Find(1));
     }
 
     [Fact]
